Asking for the vendors of one exact folder comes back empty when that folder's number is negative, even if vendors are stored there. A query that names such a folder exactly should return its vendors, whichever caller builds it. All other vendor queries must keep leaving negative folders out.

GetConditioned takes whatever the base class builds from the filter and then always adds a restriction that FolderNo is zero or more. That is a sensible default for general lists, but it takes no account of what the filter asks for. When the filter itself demands one exact negative folder, the two conditions contradict each other and no row can satisfy both. The class comment says ListByFolder passes a folder equality field to PrepareCriteria, which presumably ends up in GetConditioned, so that method is the most likely to run into this.

I could have ListByFolder query the session directly, as the Find overrides do according to the class comment. That would bypass whatever base.GetConditioned contributes, and any other caller with the same kind of filter would still get nothing. Deciding where the limit is added keeps the base conditions in place and covers every filter of this shape. The limit is therefore skipped only when the filter is a CommonFilter with an Equal field on FolderNo and every field in its list is joined with And. With an Or in the list, rows from other folders could match, so the limit has to stay.

Take a filter with the single condition FolderNo equal to -1. Today the query requires FolderNo = -1 and FolderNo >= 0, and returns nothing. Afterwards only the equality remains, and the vendors in folder -1 come back. For folder 1 the limit is redundant, since a row with FolderNo 1 already passes it, so dropping it leaves the result as it is.

A null filter, another filter type, a missing or empty field list, or a FolderNo field with a different search method all still get the limit. Tests should pin down an exact negative folder, an exact non-negative folder, a filter without a folder field, and an Or combination that must still hide negative folders. The class comment states the limit without exception, so it has to mention this one.

@@ -1,6 +1,7 @@
 /*
  * Vendor repository that limits criteria queries built through GetConditioned to rows with
- * FolderNo of zero or more. The Find overrides query the current session directly by Id, so the
+ * FolderNo of zero or more, unless the filter itself asks for one exact folder. The Find
+ * overrides query the current session directly by Id, so the
  * folder limit does not apply to them. ListByFolder passes a folder equality field to
  * PrepareCriteria and sorts vendors by VendorNo.
  */
@@ -22,11 +23,24 @@
         protected override ICriteria GetConditioned(ICriteria criteria, Domain.Filter.IDataFilter filter)
         {
             criteria = base.GetConditioned(criteria,filter);
-            // Vendors with a negative FolderNo are left out of every query built through this
-            // method.
-            criteria = criteria.Add(Restrictions.Ge("FolderNo", 0));
+            // Vendors with a negative FolderNo are left out, unless the filter names one exact
+            // folder: the limit would then contradict a negative folder number.
+            if (!AsksForOneFolder(filter))
+            {
+                criteria = criteria.Add(Restrictions.Ge("FolderNo", 0));
+            }
 
             return criteria;
+        }
+
+        // An Or field could let in rows of other folders, so all fields must be joined with And.
+        private static bool AsksForOneFolder(Domain.Filter.IDataFilter filter)
+        {
+            Domain.Filter.CommonFilter common = filter as Domain.Filter.CommonFilter;
+            return common != null && common.FieldList != null
+                && common.FieldList.All(f => f.FilterType == Domain.Business.FieldsFilterInfo.And)
+                && common.FieldList.Any(f => f.FieldName == "FolderNo"
+                    && f.SearchMethod == Domain.Business.FieldsSearchMode.Equal);
         }
 
 
